Transactions can be added, listed, deleted and cleared, but an existing transaction cannot be corrected. The only way to fix a wrong price or cost item is to delete the row and add it again. That gives it a new Id and can lose it if the second step fails. A single transaction also cannot be fetched by its Id without listing the whole table. Saving a correction should keep the same Id, report whether that row existed, and store values exactly as adding does. Reading one row back should give the same field values that listing gives.

Today the class covers four operations on the Transactions table: insert one row, list every row, delete by Id, and delete everything. Nothing changes a row in place. A caller that wants to correct a mistyped Price or move a transaction to another cost item has to call DeleteTransactionAsync and then AddTransactionAsync. That is two connections and two statements with no link between them. If the insert throws after the delete succeeded, the transaction is gone. Even when both succeed, the row comes back under a new Id that SQLite picks, so anything that remembered the old Id now points at nothing.

The second gap is reading. The only read is GetTransactionsAsync, which pulls every row, and an empty result makes it read again, up to five reads in all. That makes sense for a list that is expected to have content. It makes no sense when an editor wants to reload one row after saving, where "no such row" is a normal answer that should come back at once.

I want two new public operations. UpdateTransactionAsync overwrites every column of the row whose Id equals transaction.Id and returns whether a row was changed. GetTransactionByIdAsync returns the row with that Id, or null. Both follow the class's existing pattern: open a connection from ConnectionString, run one statement, and on failure show the same kind of modal box through the dispatcher and rethrow.

The important part is that the update must write values exactly as the insert does. The insert has several quiet rules. Time is formatted with hh\:mm\:ss, so the days part is dropped. Nullable members go in as DBNull.Value. CostItemId is not taken from the object but looked up with a scalar subquery on CostItems by $costItemName. If I wrote those parameters a second time inside the update, the two paths could drift apart the first time someone changes one of them. So I move the parameter filling into a private BindTransactionParameters(SqliteCommand, Transaction) helper that both commands call. AddTransactionAsync keeps its INSERT text and its early return for a null transaction or blank Type. Its ten AddWithValue calls become one helper call. The comments about the time format and DBNull move with the code they describe. The note that the stored text is parsed back now says it is read back by the shared row reader, because listing is no longer the only place that reads it.

The update statement reuses the same subquery in its SET clause. Renaming the cost item on an existing transaction therefore resolves the name again, and a name that matches nothing clears CostItemId to NULL, which is what an insert with that name would store. The Id is bound separately as $id after the shared parameters. I considered letting UpdateTransactionAsync return Task like DeleteTransactionAsync and silently ignore a missing Id. But an edit screen that saves into a row someone else just cleared should be able to tell. ExecuteNonQueryAsync already returns the affected row count, so returning affected > 0 costs nothing. A missing Id is not an error, so it shows no box and throws nothing. That matches how delete treats a missing Id.

The guard on null or whitespace Type is copied from adding, but here it returns false instead of returning silently. Without it, an update could write an empty Type into a row that the insert path would never have accepted. Returning false keeps to the rule that such input is dropped and still tells the caller nothing was saved.

Reading one row needs the same column list and the same lenient conversion as listing. Otherwise a row could read differently depending on which call fetched it. The conversion loop body in GetTransactionsAsync does the loose Time handling: a TimeSpan is kept, a string is parsed, anything else gives TimeSpan.Zero. It then maps NULL Id and Total to 0, NULL Date to DateTime.MinValue, and nullable columns to null. I move all of that into a private ReadTransaction(SqliteDataReader) that builds one Transaction from the current row. The SELECT with its LEFT JOIN becomes a private constant, SelectTransactionsSql, together with the comment that explains the join. GetTransactionsAsync uses the constant as it is. GetTransactionByIdAsync appends " WHERE t.Id = $id". The constant ends right after c.Id, so appending with a leading space gives valid SQL.

In the listing loop, the inner try with its bare rethrow stays and now wraps transactions.Add(ReadTransaction(reader)). A conversion error in the helper still reaches the outer catch, fails the attempt and triggers the retry. The Clear at the top of each attempt, the two-second Task.Delay, the five-attempt limit, the box on the last failure and the return of an empty list after five empty reads all stay as they are. Listing returns the same objects it returns today, just built in another place.

GetTransactionByIdAsync does not use the retry loop. Its job is to answer whether a row exists, so one empty read returns null immediately. A failure shows a box with its own message and rethrows on the first exception. Retrying for up to eight seconds while an editor waits for one row would be worse than surfacing the error. If a caller wants retries, they can call it again.

Here is a worked example. Suppose a row with Id 7 has Price 100, Total 100, Type "Expense" and CostItemName "Rent", and the user corrects the price to 90. Today the caller deletes row 7 and adds a new row with Price 90. The result is a row with an Id other than 7, and row 7 no longer exists. With the new code, UpdateTransactionAsync with Id 7, Price 90 and Total 90 returns true. GetTransactionByIdAsync(7) then returns Price 90 and CostItemName "Rent", and the list holds the same number of rows as before.

A second example covers the edges. Take Id 7 with Time set to 1 day 2:30:00. Both insert and update store "02:30:00", and both read paths give back 02:30:00. Take an update for Id 42 where no row has that Id. It returns false, shows no box and leaves the table untouched, and GetTransactionByIdAsync(42) returns null after one read. An update with Type "   " returns false without opening a connection.

Existing callers keep working unchanged. GetTransactionsAsync, AddTransactionAsync and ClearTransactionsAsync keep their signatures and behaviour, so the page that awaits them compiles and gets the same results. The file header comment needs updating. It says the class stores, lists and deletes rows, that adding, deleting and clearing share the error path, and that listing alone joins CostItems. All three statements grow to include updating and reading one row, and I reword them so they stay true. The new error boxes use the same Russian wording style as the existing ones.

A test should pin these cases. An add followed by an update must keep the Id and return true. GetTransactionByIdAsync must return exactly what GetTransactionsAsync returns for the same row, including a time past 24 hours stored as its hours part. An update with an unknown CostItemName must read back a null CostItemName. An update of a missing Id must return false without throwing. GetTransactionByIdAsync on an empty table must return null after a single read rather than five.

@@ -1,10 +1,11 @@
 /*
- * Stores, lists and deletes rows of the SQLite Transactions table, opening a new connection from
- * App.ConnectionString in every call and closing it when the call ends. Adding, deleting and
- * clearing share one error path: the message is shown in a modal box on the UI thread through the
- * WPF dispatcher, and then the exception is rethrown so callers still see the failure. Listing
- * joins CostItems to turn the stored CostItemId back into a name, which mirrors how adding looks
- * up that id from the name. Listing also retries reads that fail or come back empty.
+ * Stores, lists, reads, updates and deletes rows of the SQLite Transactions table, opening a new
+ * connection from App.ConnectionString in every call and closing it when the call ends. Adding,
+ * updating, reading one row, deleting and clearing share one error path: the message is shown in a
+ * modal box on the UI thread through the WPF dispatcher, and then the exception is rethrown so
+ * callers still see the failure. Listing and reading one row join CostItems to turn the stored
+ * CostItemId back into a name, which mirrors how adding and updating look up that id from the
+ * name. Listing also retries reads that fail or come back empty.
  */
 using Microsoft.Data.Sqlite;
 using System;
@@ -19,6 +20,17 @@
         /// Read on each use, so every call uses App.ConnectionString as it is at that moment.
         /// </summary>
         private static string ConnectionString => App.ConnectionString;
+
+        /// <summary>
+        /// The column list read by both listing and reading one row, so ReadTransaction always
+        /// finds the same columns. LEFT JOIN keeps transactions whose CostItemId is NULL or points
+        /// to no CostItems row. Their CostItemName reads as null. The text ends right after the
+        /// join so a WHERE clause can be appended.
+        /// </summary>
+        private const string SelectTransactionsSql = @"
+                            SELECT t.Id, t.Date, t.Time, t.Article, t.Description, t.Quantity, t.Discount, t.Price, t.Total, t.Type, c.Name AS CostItemName
+                            FROM Transactions t
+                            LEFT JOIN CostItems c ON t.CostItemId = c.Id";
 
         /// <summary>
         /// Inserts one row. It returns without touching the database when the transaction is null
@@ -42,21 +54,7 @@
                                 (SELECT Id FROM CostItems WHERE Name = $costItemName))";
 
                     command.CommandText = insertCommand;
-                    command.Parameters.AddWithValue("$date", transaction.Date);
-                    // Stored as text with the hh format, which keeps only the hours part of the
-                    // TimeSpan, so 1 day 2:30:00 is written as 02:30:00. GetTransactionsAsync
-                    // parses this text back.
-                    command.Parameters.AddWithValue("$time", transaction.Time.ToString(@"hh\:mm\:ss"));
-                    // Nullable members are sent as DBNull so the column gets SQL NULL instead of a
-                    // value.
-                    command.Parameters.AddWithValue("$article", (object)transaction.Article ?? DBNull.Value);
-                    command.Parameters.AddWithValue("$description", (object)transaction.Description ?? DBNull.Value);
-                    command.Parameters.AddWithValue("$quantity", (object)transaction.Quantity ?? DBNull.Value);
-                    command.Parameters.AddWithValue("$discount", (object)transaction.Discount ?? DBNull.Value);
-                    command.Parameters.AddWithValue("$price", (object)transaction.Price ?? DBNull.Value);
-                    command.Parameters.AddWithValue("$total", transaction.Total);
-                    command.Parameters.AddWithValue("$type", transaction.Type);
-                    command.Parameters.AddWithValue("$costItemName", (object)transaction.CostItemName ?? DBNull.Value);
+                    BindTransactionParameters(command, transaction);
 
                     await command.ExecuteNonQueryAsync();
                 }
@@ -71,6 +69,47 @@
                 });
                 // Rethrowing keeps the original stack, so callers can still react after the user
                 // has seen the box.
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Overwrites every column of the row with transaction.Id and returns whether such a row
+        /// existed. Like adding, it returns false without touching the database when the
+        /// transaction is null or its Type is empty or only whitespace. An Id that matches no row
+        /// changes nothing, raises no error and also returns false.
+        /// </summary>
+        public static async Task<bool> UpdateTransactionAsync(Transaction transaction)
+        {
+            if (transaction == null || string.IsNullOrWhiteSpace(transaction.Type)) return false;
+            try
+            {
+                await using var connection = new SqliteConnection(ConnectionString);
+                await connection.OpenAsync();
+                await using (var command = connection.CreateCommand())
+                {
+                    // The same scalar subquery as in adding, so a changed CostItemName is looked up
+                    // again and a name with no match clears CostItemId to NULL.
+                    command.CommandText = @"
+                        UPDATE Transactions
+                        SET Date = $date, Time = $time, Article = $article, Description = $description,
+                            Quantity = $quantity, Discount = $discount, Price = $price, Total = $total,
+                            Type = $type, CostItemId = (SELECT Id FROM CostItems WHERE Name = $costItemName)
+                        WHERE Id = $id";
+
+                    BindTransactionParameters(command, transaction);
+                    command.Parameters.AddWithValue("$id", transaction.Id);
+
+                    int affected = await command.ExecuteNonQueryAsync();
+                    return affected > 0;
+                }
+            }
+            catch (Exception ex)
+            {
+                System.Windows.Application.Current.Dispatcher.Invoke(() =>
+                {
+                    return System.Windows.MessageBox.Show($"Ошибка изменения транзакции: {ex.Message}", "Ошибка", System.Windows.MessageBoxButton.OK, System.Windows.MessageBoxImage.Error);
+                });
                 throw;
             }
         }
@@ -97,63 +136,14 @@
                     await connection.OpenAsync();
                     await using (var command = connection.CreateCommand())
                     {
-                        // LEFT JOIN keeps transactions whose CostItemId is NULL or points to no
-                        // CostItems row. Their CostItemName reads as null.
-                        command.CommandText = @"
-                            SELECT t.Id, t.Date, t.Time, t.Article, t.Description, t.Quantity, t.Discount, t.Price, t.Total, t.Type, c.Name AS CostItemName
-                            FROM Transactions t
-                            LEFT JOIN CostItems c ON t.CostItemId = c.Id";
+                        command.CommandText = SelectTransactionsSql;
 
                         await using var reader = await command.ExecuteReaderAsync();
                         while (await reader.ReadAsync())
                         {
                             try
                             {
-                                // Time is read loosely: a TimeSpan is kept and text such as
-                                // 02:30:00 is parsed. NULL, text that does not parse, and any
-                                // other stored type all leave TimeSpan.Zero.
-                                var timeValue = reader["Time"];
-                                TimeSpan time = TimeSpan.Zero;
-                                if (timeValue != DBNull.Value)
-                                {
-                                    if (timeValue is TimeSpan ts)
-                                    {
-                                        time = ts;
-                                    }
-                                    else if (timeValue is string str && !TimeSpan.TryParse(str, out time))
-                                    {
-                                        time = TimeSpan.Zero;
-                                    }
-                                }
-
-                                int idOrdinal = reader.GetOrdinal("Id");
-                                int dateOrdinal = reader.GetOrdinal("Date");
-                                int articleOrdinal = reader.GetOrdinal("Article");
-                                int descriptionOrdinal = reader.GetOrdinal("Description");
-                                int quantityOrdinal = reader.GetOrdinal("Quantity");
-                                int discountOrdinal = reader.GetOrdinal("Discount");
-                                int priceOrdinal = reader.GetOrdinal("Price");
-                                int totalOrdinal = reader.GetOrdinal("Total");
-                                int typeOrdinal = reader.GetOrdinal("Type");
-                                int costItemNameOrdinal = reader.GetOrdinal("CostItemName");
-
-                                // A NULL Id or Total becomes 0, a NULL Date becomes
-                                // DateTime.MinValue, and the nullable members stay null, so a NULL
-                                // column never aborts the read.
-                                transactions.Add(new Transaction
-                                {
-                                    Id = reader.IsDBNull(idOrdinal) ? 0 : reader.GetInt32(idOrdinal),
-                                    Date = reader.IsDBNull(dateOrdinal) ? DateTime.MinValue : reader.GetDateTime(dateOrdinal),
-                                    Time = time,
-                                    Article = reader.IsDBNull(articleOrdinal) ? null : reader.GetString(articleOrdinal),
-                                    Description = reader.IsDBNull(descriptionOrdinal) ? null : reader.GetString(descriptionOrdinal),
-                                    Quantity = reader.IsDBNull(quantityOrdinal) ? null : (int?)reader.GetInt32(quantityOrdinal),
-                                    Discount = reader.IsDBNull(discountOrdinal) ? null : (decimal?)reader.GetDecimal(discountOrdinal),
-                                    Price = reader.IsDBNull(priceOrdinal) ? null : (decimal?)reader.GetDecimal(priceOrdinal),
-                                    Total = reader.IsDBNull(totalOrdinal) ? 0m : reader.GetDecimal(totalOrdinal),
-                                    Type = reader.IsDBNull(typeOrdinal) ? null : reader.GetString(typeOrdinal),
-                                    CostItemName = reader.IsDBNull(costItemNameOrdinal) ? null : reader.GetString(costItemNameOrdinal)
-                                });
+                                transactions.Add(ReadTransaction(reader));
                             }
                             catch (Exception)
                             {
@@ -193,6 +183,40 @@
         }
 
         /// <summary>
+        /// Reads the row with this Id, or returns null when no row has it. Unlike listing it makes a
+        /// single attempt: a failure shows a box and rethrows at once, and an empty result is an
+        /// answer rather than something to read again.
+        /// </summary>
+        public static async Task<Transaction> GetTransactionByIdAsync(int id)
+        {
+            try
+            {
+                await using var connection = new SqliteConnection(ConnectionString);
+                await connection.OpenAsync();
+                await using (var command = connection.CreateCommand())
+                {
+                    command.CommandText = SelectTransactionsSql + " WHERE t.Id = $id";
+                    command.Parameters.AddWithValue("$id", id);
+
+                    await using var reader = await command.ExecuteReaderAsync();
+                    if (await reader.ReadAsync())
+                    {
+                        return ReadTransaction(reader);
+                    }
+                    return null;
+                }
+            }
+            catch (Exception ex)
+            {
+                System.Windows.Application.Current.Dispatcher.Invoke(() =>
+                {
+                    return System.Windows.MessageBox.Show($"Ошибка получения транзакции: {ex.Message}", "Ошибка", System.Windows.MessageBoxButton.OK, System.Windows.MessageBoxImage.Error);
+                });
+                throw;
+            }
+        }
+
+        /// <summary>
         /// Deletes the row with this Id. An id that matches no row changes nothing and raises no
         /// error.
         /// </summary>
@@ -245,5 +269,79 @@
                 throw;
             }
         }
+
+        /// <summary>
+        /// Fills every column parameter used by both the insert and the update, so the two write
+        /// Time, the nullable members and the CostItemName lookup in exactly the same way.
+        /// </summary>
+        private static void BindTransactionParameters(SqliteCommand command, Transaction transaction)
+        {
+            command.Parameters.AddWithValue("$date", transaction.Date);
+            // Stored as text with the hh format, which keeps only the hours part of the
+            // TimeSpan, so 1 day 2:30:00 is written as 02:30:00. ReadTransaction parses this
+            // text back.
+            command.Parameters.AddWithValue("$time", transaction.Time.ToString(@"hh\:mm\:ss"));
+            // Nullable members are sent as DBNull so the column gets SQL NULL instead of a
+            // value.
+            command.Parameters.AddWithValue("$article", (object)transaction.Article ?? DBNull.Value);
+            command.Parameters.AddWithValue("$description", (object)transaction.Description ?? DBNull.Value);
+            command.Parameters.AddWithValue("$quantity", (object)transaction.Quantity ?? DBNull.Value);
+            command.Parameters.AddWithValue("$discount", (object)transaction.Discount ?? DBNull.Value);
+            command.Parameters.AddWithValue("$price", (object)transaction.Price ?? DBNull.Value);
+            command.Parameters.AddWithValue("$total", transaction.Total);
+            command.Parameters.AddWithValue("$type", transaction.Type);
+            command.Parameters.AddWithValue("$costItemName", (object)transaction.CostItemName ?? DBNull.Value);
+        }
+
+        /// <summary>
+        /// Builds one Transaction from the reader's current row. The reader must carry the columns
+        /// of SelectTransactionsSql. A conversion error is thrown to the caller.
+        /// </summary>
+        private static Transaction ReadTransaction(SqliteDataReader reader)
+        {
+            // Time is read loosely: a TimeSpan is kept and text such as 02:30:00 is parsed. NULL,
+            // text that does not parse, and any other stored type all leave TimeSpan.Zero.
+            var timeValue = reader["Time"];
+            TimeSpan time = TimeSpan.Zero;
+            if (timeValue != DBNull.Value)
+            {
+                if (timeValue is TimeSpan ts)
+                {
+                    time = ts;
+                }
+                else if (timeValue is string str && !TimeSpan.TryParse(str, out time))
+                {
+                    time = TimeSpan.Zero;
+                }
+            }
+
+            int idOrdinal = reader.GetOrdinal("Id");
+            int dateOrdinal = reader.GetOrdinal("Date");
+            int articleOrdinal = reader.GetOrdinal("Article");
+            int descriptionOrdinal = reader.GetOrdinal("Description");
+            int quantityOrdinal = reader.GetOrdinal("Quantity");
+            int discountOrdinal = reader.GetOrdinal("Discount");
+            int priceOrdinal = reader.GetOrdinal("Price");
+            int totalOrdinal = reader.GetOrdinal("Total");
+            int typeOrdinal = reader.GetOrdinal("Type");
+            int costItemNameOrdinal = reader.GetOrdinal("CostItemName");
+
+            // A NULL Id or Total becomes 0, a NULL Date becomes DateTime.MinValue, and the
+            // nullable members stay null, so a NULL column never aborts the read.
+            return new Transaction
+            {
+                Id = reader.IsDBNull(idOrdinal) ? 0 : reader.GetInt32(idOrdinal),
+                Date = reader.IsDBNull(dateOrdinal) ? DateTime.MinValue : reader.GetDateTime(dateOrdinal),
+                Time = time,
+                Article = reader.IsDBNull(articleOrdinal) ? null : reader.GetString(articleOrdinal),
+                Description = reader.IsDBNull(descriptionOrdinal) ? null : reader.GetString(descriptionOrdinal),
+                Quantity = reader.IsDBNull(quantityOrdinal) ? null : (int?)reader.GetInt32(quantityOrdinal),
+                Discount = reader.IsDBNull(discountOrdinal) ? null : (decimal?)reader.GetDecimal(discountOrdinal),
+                Price = reader.IsDBNull(priceOrdinal) ? null : (decimal?)reader.GetDecimal(priceOrdinal),
+                Total = reader.IsDBNull(totalOrdinal) ? 0m : reader.GetDecimal(totalOrdinal),
+                Type = reader.IsDBNull(typeOrdinal) ? null : reader.GetString(typeOrdinal),
+                CostItemName = reader.IsDBNull(costItemNameOrdinal) ? null : reader.GetString(costItemNameOrdinal)
+            };
+        }
     }
 }
